The Global document follows the shared folder badly while other programs work in it. A set or list file is read the moment its notice arrives, even if its writer still has it open, and nothing tries again later. Files caught half-written, by a notice or by the first load, should be read once they are finished, with an empty file counting as unfinished, and given up after about a minute until the next notice. A list file disappearing outside must also no longer change which other list is selected on the global page. Finished files should still be read at once.

The handler for file notices works in one pass. For a deleted or renamed file it takes the old name out of the document, and for everything except a deletion it passes the path to `ReadIntoDocument`, which looks at the extension and calls `LoadNewGlobalSet` or `LoadNewGlobalList` straight away. Nothing between the notice and the read asks whether the file is ready.

That matters because a file notice says that something happened to a file, not that the writer has finished. A creation notice typically comes when the file appears, before its contents are there. On a shared folder, with another machine copying into it, the gap can be noticeable. Further change notices usually follow and give another chance, but the last of them can still arrive while the writer holds the file open, and after that no further attempt is made.

What the loaders do with a locked or half-written file I still have to check. They may raise an error, report one, or leave the file out. In each case the outcome is poor: the set or list is probably missing until something touches the file again. I would rather settle this before the loaders are called than depend on how each of them fails.

The second weakness is in the list part of `RemoveFromDocument`. It assigns `SelectedP25WANList`, `SelectedSiteList` or `SelectedUserAliasList` inside the condition, from a `FirstOrDefault` lookup. If the lookup finds nothing, the selection has already been set to null. If it finds a list, the selection has moved to the list about to be deleted, and nothing in this method puts it back. The shell sets `SelectedP25WANList` itself when it works on global lists, so the selection is something other code uses, not merely a highlight.

Both belong to one job: following outside changes without losing files or disturbing the person at the page. So I treat them together as the handling of outside notices, and leave the set branch of the removal alone, since it passes the set directly to `RemoveSet` and touches no selection.

To tell whether a file is finished, I open it for reading while allowing other readers only. If a program has it open for writing, that open fails with an `IOException`, which I take as still being written. A file of zero length also counts as unfinished, because some programs create the file first and fill it on a second open. A missing file or a refused access is not treated as busy; those paths go on to the loader exactly as they do now, so I do not invent a new outcome for them.

A busy path goes into a dictionary with a number of tries, and one asynchronous loop looks at the dictionary every 500 milliseconds. With 120 tries that gives about a minute per file. When the tries run out the path is dropped, and a later notice for it starts the count afresh. I prefer this to sleeping inside the handler, which would hold up whatever thread publishes the notice, quite possibly the one that draws the window.

I also considered delaying every notice by a fixed time. That is simpler, but it makes every finished file wait, and it still guesses wrong when a copy takes longer than the delay. Checking the file itself keeps the common case immediate: a file that is free and not empty is read in the same pass as before.

The reads run inside `InGlobalContext`, which points static members of the distributor at the global personality and restores them in a `finally`. An await must never happen inside that action, or the `finally` would point the distributor back at the first await and the rest of the action would run without the global personality as current. So the loop awaits outside and enters the context only for the synchronous reading of released files. The await resumes on the context the notice came in on, where there is one, so late reads run where immediate ones do. Because those statics are switched without any lock, the handling already relies on notices not overlapping across threads, and I add no lock around the dictionary either.

Take a file NORTH.cvx being copied into the folder. Under the present lines the creation notice calls `LoadNewGlobalSet` while the copy is running. Under the new ones the open fails, the path waits with 120 tries, and if the copy is still going half a second later the count goes to 119. On the first look after the writer closes it, the path leaves the dictionary and the file is loaded. If the file is deleted in the meantime, the deletion notice removes it from the dictionary; failing that, the existence check drops it.

For the selection, suppose EAST is the selected site list and the file WEST.slx is deleted, but no list WEST is in the document. Today the lookup gives null and `SelectedSiteList` becomes null. With the change the method returns before touching it, and EAST stays selected. If WEST is in the document, it is selected only for the `DeleteList` call, which evidently works on the selected list, and EAST is put back afterwards. If WEST itself was selected, whatever `DeleteList` leaves selected stands.

The first load has the same gap, since `LoadGlobalSets` reads the folder once. I note the busy files before the load rather than after it, because a file released between the loaders' attempt and a later check would otherwise slip through. A file noted this way may turn out to have loaded after all; the second read should then be harmless, as the comment on the handler says a file is read only if its set or list is not here yet. Noting also clears earlier waiting paths, so a reload starts clean. It looks only at the top level of the folder, and whether the loaders go into subfolders should be checked.

There are costs. Each load opens every set and list file once more, and for that instant a writer trying to open the same file is refused. The files are probably small, so I accept that. An exception from a loader during a late read is not swallowed; the `finally` clears the waiting flag, so a later notice can start the loop again. Renaming a waiting file forgets the old path and judges the new one by itself.

Tests should hold a file open for writing, deliver a creation notice, and check that the set appears only after the handle is closed. Others should cover a zero-length file filled later, a waiting file that is deleted or renamed, and a finished file that is loaded before `Handle` returns. For lists, each of the three kinds needs the unknown name, the unselected list and the selected list, checking the selection each time.

@@ -2,8 +2,10 @@
 using RPM2_Model;
 using RPM2_Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace RPM2_ViewModel
 {
@@ -13,6 +15,8 @@
     /// view model (GlobalSetsViewModelObj) and list view model (GlobalListsViewModelObj) run in global-page
     /// mode, so that adding, copying, deleting or saving there works on the files. The shell opens the one
     /// instance at start; personalities read it when they make a set or list global or use a global one.
+    /// Other programs may write to the folder at any time: a file still being written is read once it is
+    /// finished.
     /// </summary>
     public partial class GlobalViewModel : Conductor<object>, IHandle<FileWatcherEventAgg>, IHandle<ViewModelEnum>
     {
@@ -20,6 +24,11 @@
 
         private static readonly string[] SetExtensions = { ".cvx", ".trx", ".icx", ".pcx", ".dcx", ".pgx", ".phx", ".eigx", ".egx" };
         private static readonly string[] ListExtensions = { ".slx", ".wanx", ".ulx" };
+
+        /// <summary>The pause between two looks at the files still being written.</summary>
+        private const int BusyFilePauseMilliseconds = 500;
+        /// <summary>The looks a file gets, about a minute's worth, before it is left until its next notice.</summary>
+        private const int BusyFileTries = 120;
 
         /// <summary>The global document's own aggregator; the file watcher publishes on it.</summary>
         public IRPMEventAggregator _eventAggregator;
@@ -32,6 +41,10 @@
 
         private readonly HandleErrorsPanelList _errorList;
         private readonly IDockAwareWindowManagers _windowManager;
+
+        /// <summary>The files of the shared folder still being written, each with the tries it has left.</summary>
+        private readonly Dictionary<string, int> _busyFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private bool _isWaitingForBusyFiles;
 
         public static GlobalViewModel Instance
         {
@@ -147,13 +160,15 @@
 
         /// <summary>
         /// Reads every global set and list file of the shared folder into this document, and starts
-        /// watching the folder if nothing watches it yet.
+        /// watching the folder if nothing watches it yet. Files still being written follow when finished.
         /// </summary>
         public void LoadGlobalSets()
         {
             string dir = CommonFunctionalities.DefaultGlobalSetDir;
             if (string.IsNullOrEmpty(dir))
                 return;
+            // Before the load: a file finished while the load runs would be missed afterwards.
+            NoteBusyFiles(dir);
             InGlobalContext(() =>
             {
                 GlobalSetsViewModelObj.LoadGlobalSetsFromPersonalityChange();
@@ -162,6 +177,7 @@
             if (_rPM2FileWatcher == null && Directory.Exists(dir))
                 _rPM2FileWatcher = new RPM2FileWatcher(dir, "", _eventAggregator);
             _isGlobalSetsLoaded = true;
+            WaitForBusyFiles();
         }
 
         /// <summary>Refreshes the page shown, after another tab may have changed what it shows.</summary>
@@ -173,7 +189,8 @@
         /// <summary>
         /// A set or list file of the shared folder came, went or was renamed outside this document (a
         /// personality made it global, another program wrote it): a new file is read in, a gone one is
-        /// taken out. A changed file is read only if its set or list is not here yet.
+        /// taken out. A changed file is read only if its set or list is not here yet. A file still being
+        /// written is read once it is finished.
         /// </summary>
         public virtual void Handle(FileWatcherEventAgg message)
         {
@@ -183,13 +200,32 @@
             InGlobalContext(() =>
             {
                 if (change == "Deleted" || change == "Renamed")
-                    RemoveFromDocument(change == "Renamed" ? message.OldFullPath : message.FullPath);
+                {
+                    string gone = change == "Renamed" ? message.OldFullPath : message.FullPath;
+                    _busyFiles.Remove(gone);
+                    RemoveFromDocument(gone);
+                }
                 if (change != "Deleted")
                     ReadIntoDocument(message.FullPath);
             });
-        }
-
+            WaitForBusyFiles();
+        }
+
+        /// <summary>Reads a finished file at once; one still being written is put with the busy files.</summary>
         private void ReadIntoDocument(string path)
+        {
+            if (!IsGlobalFile(path))
+                return;
+            if (IsBeingWritten(path))
+            {
+                _busyFiles[path] = BusyFileTries;
+                return;
+            }
+            _busyFiles.Remove(path);
+            LoadFile(path);
+        }
+
+        private void LoadFile(string path)
         {
             string ext = Path.GetExtension(path).ToLower();
             if (SetExtensions.Contains(ext))
@@ -212,13 +248,52 @@
             else if (ListExtensions.Contains(ext))
             {
                 BaseList lists = GlobalListsViewModelObj;
-                if (ext == ".wanx" && (lists.SelectedP25WANList = lists.P25WANLists.OfType<P25NetworksViewModel>().FirstOrDefault(l => l.Name == name)) != null)
-                    lists.DeleteList(Model.GetList<P25WanListGridModel>(ModelListType.P25WAN), ListType.P25WAN);
-                else if (ext == ".slx" && (lists.SelectedSiteList = lists.SiteLists.OfType<SiteList>().FirstOrDefault(l => l.Name == name)) != null)
-                    lists.DeleteList(Model.GetList<SiteListGridModel>(ModelListType.SITEALIAS), ListType.SITEALIAS);
-                else if (ext == ".ulx" && (lists.SelectedUserAliasList = lists.UserAliasLists.OfType<AliasList>().FirstOrDefault(l => l.Name == name)) != null)
-                    lists.DeleteList(Model.GetList<UserAliasListGridModel>(ModelListType.USERALIAS), ListType.USERALIAS);
-            }
+                if (ext == ".wanx")
+                    RemoveWanList(lists, name);
+                else if (ext == ".slx")
+                    RemoveSiteList(lists, name);
+                else if (ext == ".ulx")
+                    RemoveUserAliasList(lists, name);
+            }
+        }
+
+        // DeleteList works on the selected list, so the list that is gone is selected for the call only;
+        // another list the user had selected is selected again afterwards.
+
+        private void RemoveWanList(BaseList lists, string name)
+        {
+            var gone = lists.P25WANLists.OfType<P25NetworksViewModel>().FirstOrDefault(l => l.Name == name);
+            if (gone == null)
+                return;
+            var selected = lists.SelectedP25WANList;
+            lists.SelectedP25WANList = gone;
+            lists.DeleteList(Model.GetList<P25WanListGridModel>(ModelListType.P25WAN), ListType.P25WAN);
+            if (!ReferenceEquals(selected, gone))
+                lists.SelectedP25WANList = selected;
+        }
+
+        private void RemoveSiteList(BaseList lists, string name)
+        {
+            var gone = lists.SiteLists.OfType<SiteList>().FirstOrDefault(l => l.Name == name);
+            if (gone == null)
+                return;
+            var selected = lists.SelectedSiteList;
+            lists.SelectedSiteList = gone;
+            lists.DeleteList(Model.GetList<SiteListGridModel>(ModelListType.SITEALIAS), ListType.SITEALIAS);
+            if (!ReferenceEquals(selected, gone))
+                lists.SelectedSiteList = selected;
+        }
+
+        private void RemoveUserAliasList(BaseList lists, string name)
+        {
+            var gone = lists.UserAliasLists.OfType<AliasList>().FirstOrDefault(l => l.Name == name);
+            if (gone == null)
+                return;
+            var selected = lists.SelectedUserAliasList;
+            lists.SelectedUserAliasList = gone;
+            lists.DeleteList(Model.GetList<UserAliasListGridModel>(ModelListType.USERALIAS), ListType.USERALIAS);
+            if (!ReferenceEquals(selected, gone))
+                lists.SelectedUserAliasList = selected;
         }
 
         private System.Collections.IEnumerable SetsOfFile(string ext)
@@ -238,6 +313,78 @@
             }
         }
 
+        private static bool IsGlobalFile(string path)
+        {
+            string ext = Path.GetExtension(path).ToLower();
+            return SetExtensions.Contains(ext) || ListExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// True while another program has the file open for writing, or has put nothing into it yet. A
+        /// file that is missing or may not be opened is not busy; waiting would not help it.
+        /// </summary>
+        private static bool IsBeingWritten(string path)
+        {
+            try
+            {
+                using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return file.Length == 0;
+            }
+            catch (FileNotFoundException) { return false; }
+            catch (DirectoryNotFoundException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return true; }
+        }
+
+        /// <summary>Starts the busy files over with those of the folder being written right now.</summary>
+        private void NoteBusyFiles(string dir)
+        {
+            _busyFiles.Clear();
+            if (!Directory.Exists(dir))
+                return;
+            foreach (string path in Directory.GetFiles(dir).Where(p => IsGlobalFile(p) && IsBeingWritten(p)))
+                _busyFiles[path] = BusyFileTries;
+        }
+
+        /// <summary>Looks at the busy files from time to time until each is read, gone or given up.</summary>
+        private async void WaitForBusyFiles()
+        {
+            if (_isWaitingForBusyFiles)
+                return;
+            _isWaitingForBusyFiles = true;
+            try
+            {
+                while (_busyFiles.Count > 0)
+                {
+                    // Outside InGlobalContext, so that the distributor is never left on the global personality.
+                    await Task.Delay(BusyFilePauseMilliseconds);
+                    ReadFinishedFiles();
+                }
+            }
+            finally
+            {
+                _isWaitingForBusyFiles = false;
+            }
+        }
+
+        private void ReadFinishedFiles()
+        {
+            var finished = new List<string>();
+            foreach (string path in _busyFiles.Keys.ToList())
+            {
+                if (!IsBeingWritten(path))
+                {
+                    _busyFiles.Remove(path);
+                    if (File.Exists(path))
+                        finished.Add(path);
+                }
+                else if (--_busyFiles[path] <= 0)
+                    _busyFiles.Remove(path);
+            }
+            if (finished.Count > 0)
+                InGlobalContext(() => finished.ForEach(LoadFile));
+        }
+
         /// <summary>
         /// Runs the action with the distributor pointed at the global personality, as the set and list
         /// view models made there read it, and points it back afterwards.
